There is no way to check the service's configuration without actually starting it. Command-line arguments are ignored. Many mistakes surface only once the host runs: a settings value that cannot be converted, or a broken Kestrel or certificate setup. By then the ingest queue, the workers and the listening sockets are already active.

Operators want to run the executable with `--check-config` from a console. It should build the host and force every settings section and the Kestrel setup to bind. It should report success or the failure on the console, then exit without starting the service or binding any port.

Today Main clears ASPNETCORE_URLS and builds the WebApplication with an empty Args array and a fixed Production environment, so whatever the process receives in args is never looked at. That is deliberate: the comment says the environment name must not be changeable from the command line. The catch around registration and Build reports failures through startupLogger, a console logger built from appsettings.json and the optional Production file. After the try, app.Run starts the host, the hosted workers and Kestrel.

The options sections are registered with Configure<T> against sections of builder.Configuration. Binding in that style is lazy: nothing reads HttpServer, KestrelWorkarounds, IngestService or StoreService until some service first asks for IOptions<T>.Value. Kestrel's options are likewise configured only when the server is created after Build, through the ConfigureKestrelOptions registration that probably pulls certificates from CertsContainer. So the existing catch only sees errors thrown during registration, Build and pipeline setup. A value the binder cannot convert, or a certificate that cannot be loaded, shows up later inside a running service, where output goes only to the service logger.

I want an explicit check mode that forces all of that work up front and stops before Run. The switch is "--check-config", compared case-insensitively against the raw args. I deliberately leave Args = [] alone. Passing args through to the builder would let arbitrary command-line keys flow into configuration and could change the environment name, which the existing comment rules out. Reading exactly one switch from the raw array keeps that guarantee. The switch name lives in one constant on Program so it is spelled in one place.

The check has to run after Build, because that is the first moment the real container exists with the old SOAP server configuration source already added. I place it at the end of the try, after the pipeline is assembled. That way a failure in UseCliCertContext, MapIngestEndpoints or the exception handler setup is also caught. The lifetime hooks are registered before that point, but they fire only on ApplicationStarted and ApplicationStopping, which never happen because Run is not reached. Building the host does not start hosted services or create the server, so no socket is bound and no queue is consumed.

The validation itself resolves IOptions<T>.Value for each of the four sections Main registers, plus KestrelServerOptions. Resolving the Kestrel options runs every IConfigureOptions registered for it, including ConfigureKestrelOptions. It is probably where certificate and endpoint problems would surface, and it still only configures an options object rather than listening. A small generic helper does the resolve and logs one information line per section. Before that, the check lists the configuration providers of app.Configuration when it is an IConfigurationRoot. An operator can then see whether the Production file and the old SOAP server source were actually picked up. Provider ToString output already names the file and whether it is required.

All check output goes through startupLogger, not through a logger from the built host. The comment on builder.Logging.ClearProviders says host logging goes only to the service logger. In a console check run, that output would not be where the operator is looking. The startupLogger comment claims it is used only in the catch, so that comment needs to cover the check as well. The header comment at the top of the file describes Main's flow ending in Run, so it gets a sentence about the check mode too.

On success the check logs "Configuration check passed. Service is not started." and returns from Main, which gives exit code 0. The using declaration disposes bootstrapLoggerFactory on that return, flushing the simple console logger's queue before the process ends. On failure the exception reaches the existing catch. In check mode the critical line reads "Configuration check failed." instead of the startup-aborted text, because nothing was being started. The exception is still rethrown, so the process ends with a non-zero code that a script can test. The binder's own exception message normally names the configuration path it could not convert, so I do not wrap it. Wrapping would only add a second, less specific message.

Outside check mode nothing changes. The flag is false, the block at the end of the try is skipped, the catch logs the same critical message as before, and app.Run follows. The OperationCanceledException filter on the catch is untouched.

Take a run with the single argument "--check-config" and a valid configuration. Today the argument is ignored: the service builds, binds its Kestrel endpoints and starts IngestWorker and RetryScheduler as if launched by the service manager. With the change it logs the configuration providers and five "settings bound successfully" lines for HttpServer, KestrelWorkarounds, IngestService, StoreService and Kestrel server. Then it logs the passed message and exits with 0 without binding anything. The same happens for "--CHECK-CONFIG", given the ordinal ignore-case comparison.

Now a run with "--check-config" where the StoreService section holds a value its options type cannot take. Today the process would start, and the failure would appear only when StoreService or some other consumer first reads its options, inside the running host. With the change, resolving IOptions<StoreServiceOptions>.Value throws during the check. The console shows "Configuration check failed." with the binder's exception, and the process exits non-zero. The first three sections will already have logged success, which tells the operator how far the check got.

A few edge cases remain. AddWindowsService is still registered, but it only switches lifetimes when the process really runs under the service manager, so a console run is unaffected. If the service manager ever passed "--check-config" as a start parameter, the service would validate and stop instead of running, which is what the switch asks for. Other arguments stay ignored, as today. I do not dispose the built host in check mode. Main returns straight away and the process ends, and disposing would run singleton teardown for services that never started.

A test should pin down that the check path never calls Run, so no IServer is resolved. It should also cover that each of the five options types is resolved, that a binding failure in check mode produces the check-specific critical message and propagates, and that without the switch the flow and messages match the current behaviour.

@@ -4,7 +4,10 @@
  * optional Production file. It registers options sections, the Kestrel and client-certificate
  * setup, the ingest queue with its consumer and retry workers, storage, statistics and logging,
  * then wires lifetime hooks and the HTTP pipeline. Any startup exception other than cancellation
- * is logged as critical and rethrown; otherwise Main blocks in Run until the host stops.
+ * is logged as critical and rethrown; otherwise Main blocks in Run until the host stops, unless
+ * the --check-config argument is given: then the host is built, every options section and the
+ * Kestrel setup are bound once, the result is reported through the console logger and Main
+ * returns without running the host.
  */
 using CdbIngestService.Configuration;
 using CdbIngestService.Database;
@@ -37,10 +40,19 @@
 {
 	public class Program
 	{
+		// Command-line switch that builds the host and binds the configuration, then exits
+		// without starting the service.
+		internal const string CheckConfigurationArgument = "--check-config";
+
 		public static void Main(string[] args)
 		{
 			// Workaround for https://github.com/dotnet/aspnetcore/issues/4976
 			Environment.SetEnvironmentVariable("ASPNETCORE_URLS", null);
+
+			// The check mode is read from the raw arguments because Args below is deliberately
+			// empty; nothing else on the command line is interpreted.
+			bool checkConfigurationOnly = Array.Exists(args, arg =>
+				string.Equals(arg, CheckConfigurationArgument, StringComparison.OrdinalIgnoreCase));
 
 
 
@@ -87,7 +99,9 @@
 				}
 			);
 
-			// Used only in the catch below, to report configuration or registration failures.
+			// Used in the catch below, to report configuration or registration failures, and by
+			// the configuration check, whose output must reach the console rather than the
+			// service logger.
 			var startupLogger = bootstrapLoggerFactory.CreateLogger<Program>();
 			WebApplication app;
 			try
@@ -184,16 +198,62 @@
 						return Task.CompletedTask;
 					});
 				});
+
+				// In check mode the host never runs: the pipeline above is only assembled, the
+				// lifetime hooks never fire and no socket is bound.
+				if (checkConfigurationOnly)
+				{
+					ValidateConfiguration(app.Services, app.Configuration, startupLogger);
+					startupLogger.LogInformation("Configuration check passed. Service is not started.");
+					return;
+				}
 			}
 			catch (Exception ex) when (!(
 				ex is OperationCanceledException
 			))
 			{
-				startupLogger.LogCritical(ex, "Service incorrectly configured. Service startup is aborted.");				
+				if (checkConfigurationOnly)
+				{
+					startupLogger.LogCritical(ex, "Configuration check failed.");
+				}
+				else
+				{
+					startupLogger.LogCritical(ex, "Service incorrectly configured. Service startup is aborted.");
+				}
 				throw;
 			}
 
 			app.Run();
+		}
+
+		/// <summary>
+		/// Lists the configuration sources in use, then forces binding of every options section
+		/// the service registers and runs the Kestrel options setup, so that conversion errors
+		/// and certificate problems surface now instead of when the hosted services or the
+		/// server first read them.
+		/// </summary>
+		private static void ValidateConfiguration(IServiceProvider services, IConfiguration configuration, ILogger logger)
+		{
+			if (configuration is IConfigurationRoot configurationRoot)
+			{
+				foreach (var provider in configurationRoot.Providers)
+				{
+					logger.LogInformation("Configuration check: source {Provider}", provider);
+				}
+			}
+
+			ValidateOptions<HttpServerOptions>(services, logger, "HttpServer");
+			ValidateOptions<KestrelWorkaroundsOptions>(services, logger, "KestrelWorkarounds");
+			ValidateOptions<IngestServiceOptions>(services, logger, "IngestService");
+			ValidateOptions<StoreServiceOptions>(services, logger, "StoreService");
+			ValidateOptions<KestrelServerOptions>(services, logger, "Kestrel server");
+		}
+
+		private static void ValidateOptions<TOptions>(IServiceProvider services, ILogger logger, string displayName)
+			where TOptions : class
+		{
+			_ = services.GetRequiredService<IOptions<TOptions>>().Value;
+			logger.LogInformation("Configuration check: {Name} settings bound successfully.", displayName);
 		}
 	}
 }
